The rating tests claim that four stars are enough to open the store and that fewer ask for a mail instead. They only ever press the rate button with five stars or two, so the boundary the test name describes is never exercised. A change that moved the threshold to five, or sent three stars to the store, would still pass. I want cases that rate with exactly four stars and exactly three, so both sides of the threshold are pinned.

The existing checks must stay as strict as they are. Each case should still confirm what opens, what gets reported and when.

The test `RatingFourStarsOpensTheStoreAndFewerAskForAMail` runs two scenarios. First it clicks `stars[4]`, which is the fifth star, calls `OnRateClick`, waits half a second, and checks three things: the store URL is the single opened URL, `pressed` holds only `RateNow`, and `RateClicked` is 1. After `Host.Reset` it clicks `stars[1]`, which is two stars, presses rate, and checks that nothing is reported until `SendMailPopup.OnSendClick` opens a mail link ending in `body=2%20stars`.

Neither of those counts sits next to the threshold the name promises. Five is one above four, and two is one below three. If RateManager compared against five instead of four, a four-star rating would go to the mail popup and the test would still pass. The same holds if the comparison were "greater than two": three stars would go to the store, and nothing would notice.

This is the main decision the prompt makes about the player's rating, and the threshold sits in a single comparison that is easy to get off by one. So the gap matters.

What I want is two more cases, one on each side of the boundary. With four stars, the store opens exactly as it does for five. With three stars, the mail popup appears and the store does not. Both cases need the same three-step sequence the existing test already writes out twice: click the star, press rate, wait out the tween.

I will pull that sequence into a small instance helper, `RateWith`, next to `Prompt` and `DaysAgo`. It takes the manager and a star count counted from one, and clicks `stars[count - 1]`. Counting from one avoids the index confusion that the star test has to explain in its own comment.

I make the helper an instance method rather than static like `DaysAgo`. `Host` is reached from instance code throughout this class, and I do not want to depend on it being static. The existing test then calls `RateWith(rate, 5)` and `RateWith(rate, 2)`. Those calls do exactly what the inline lines did: click `stars[4]` or `stars[1]`, call `OnRateClick`, then `Host.RunSeconds(0.5f)`. Every assertion that follows stays as it is.

Two alternatives suggest themselves. One is to turn the existing test into a `Theory` over star counts. The trouble is that the two-star mail case checks the complete mailto string, including the address and subject. Generalising it would mean either repeating that literal in a format string or loosening it to a suffix check, and I will not loosen an existing check. The other option is to cover every count from one to five. A one-star case raises the question of whether the body says "1 stars" or "1 star". Nothing in the file settles that, so I stay with three, which is plural like the two-star case already is.

That gives two new facts beside the existing test.

The four-star case prompts with both delays at zero, as the other button tests do, and rates with four. It then asserts the same three things the five-star case asserts: the store URL is the single opened URL, `pressed` is `[RateNow]`, and `RateClicked` is 1.

It also asserts that `FindObjectOfType<SendMailPopup>()` returns null. That shows four stars do not open the popup, rather than opening the store and the popup together. `FindObjectOfType` ignores inactive objects, so a popup that exists in the prefab but stays hidden does not break this. The only risk is if the popup were left active in the scene by default. The two-star case finds it only after rating, which suggests that it is probably not.

The three-star case rates with three and then asserts that `Host.OpenedUrls` is empty and `pressed` is empty. An empty URL list is what proves the store was not opened. I add the same empty-URL assertion to the two-star scenario before its send click. That only sharpens it: today `.Single()` after sending implies no earlier URL, but the failure would point at the wrong step.

After `OnSendClick` and the half-second wait, the three-star case takes the single URL. It checks that the URL starts with `mailto:` and ends with `&body=3%20stars`, and that `pressed` is `[RateNow]`. I compare the prefix and suffix instead of the full string so the support address is not repeated in a second place. The exact two-star check still pins the address and subject.

Here is what the new cases catch. Say RateManager's store condition were "stars >= 5". Today the five-star case opens the store and the two-star case opens mail, so everything passes. The new four-star case would instead find `OpenedUrls` empty, so `.Single()` throws, and the popup would be non-null.

Now say the condition were "stars >= 3". Both existing scenarios still pass. The three-star case would find the store URL in `OpenedUrls`, where it asserts empty, and `pressed` would already hold `RateNow`. With the correct threshold of four, both new cases pass, and the existing ones give the same results as before.

The registration of `pressed.Add` needs a check. Each new test calls `Prompt` only once and xUnit builds a fresh instance per test, so `pressed` starts empty. The `Host.Reset` and `pressed.Clear` in the existing test are untouched.

Finally, the file header explains how cases are built. I add a sentence saying that rating cases press the rate button with a given star count on both sides of the four-star boundary, so the header keeps describing the file accurately.

@@ -3,7 +3,9 @@
  * which preferences survive ResetPrefrence. Prompt configures the manager with a first and a next
  * delay, registers the test's list as the button callback, shows it and waits out the tween. Cases
  * set the stored rate keys directly, with dates pushed back by whole or fractional days. Several
- * cases share one test, each starting over with Host.Reset and setting its keys again.
+ * cases share one test, each starting over with Host.Reset and setting its keys again. Rating
+ * cases press the rate button with a given number of stars, on both sides of the four-star
+ * boundary between the store and the mail popup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 	static void DaysAgo(PrefKey key, double days)
 	{
 		PrefManager.SetDate(key, DateTime.UtcNow.AddDays(-days));
+	}
+
+	/// <summary>
+	/// Lights the given number of stars, counted from 1, presses the rate button and waits out the
+	/// hide tween.
+	/// </summary>
+	void RateWith(RateManager rate, int stars)
+	{
+		rate.startManager.stars[stars - 1].OnClick();
+		rate.OnRateClick();
+		Host.RunSeconds(0.5f);
 	}
 
 	[Fact]
@@ -117,9 +130,7 @@
 		RateManager rate = Prompt(0, 0);
 		// Five stars open the package's store page among Host's opened URLs, report RateNow and
 		// set RateClicked.
-		rate.startManager.stars[4].OnClick();
-		rate.OnRateClick();
-		Host.RunSeconds(0.5f);
+		RateWith(rate, 5);
 		Assert.Equal("market://details?id=" + Const.PACKAGE_NAME, Host.OpenedUrls.Single());
 		Assert.Equal(new[] { ButtonName.RateNow }, pressed);
 		Assert.Equal(1, PrefManager.GetInt(PrefKey.RateClicked, 0));
@@ -129,13 +140,42 @@
 		rate = Prompt(0, 0);
 		// Two stars open the mail popup instead, and RateNow is reported only after its send
 		// button opens a mail link whose body gives the star count.
-		rate.startManager.stars[1].OnClick();
-		rate.OnRateClick();
-		Host.RunSeconds(0.5f);
+		RateWith(rate, 2);
+		Assert.Empty(Host.OpenedUrls);
 		Assert.Empty(pressed);
 		UnityEngine.Object.FindObjectOfType<SendMailPopup>().OnSendClick();
 		Host.RunSeconds(0.5f);
 		Assert.Equal("mailto:support@example.com?subject=com.elberex.masrio&body=2%20stars", Host.OpenedUrls.Single());
+		Assert.Equal(new[] { ButtonName.RateNow }, pressed);
+	}
+
+	[Fact]
+	public void FourStarsAreEnoughForTheStore()
+	{
+		// Four is the lowest count that goes to the store: no mail popup opens, the store page is
+		// the only opened URL, RateNow is reported and RateClicked is set.
+		RateManager rate = Prompt(0, 0);
+		RateWith(rate, 4);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<SendMailPopup>());
+		Assert.Equal("market://details?id=" + Const.PACKAGE_NAME, Host.OpenedUrls.Single());
+		Assert.Equal(new[] { ButtonName.RateNow }, pressed);
+		Assert.Equal(1, PrefManager.GetInt(PrefKey.RateClicked, 0));
+	}
+
+	[Fact]
+	public void ThreeStarsStillAskForAMail()
+	{
+		// Three is the highest count that asks for a mail: the store stays closed and nothing is
+		// reported until the popup's send button opens a mail link whose body gives 3 stars.
+		RateManager rate = Prompt(0, 0);
+		RateWith(rate, 3);
+		Assert.Empty(Host.OpenedUrls);
+		Assert.Empty(pressed);
+		UnityEngine.Object.FindObjectOfType<SendMailPopup>().OnSendClick();
+		Host.RunSeconds(0.5f);
+		string url = Host.OpenedUrls.Single();
+		Assert.StartsWith("mailto:", url);
+		Assert.EndsWith("&body=3%20stars", url);
 		Assert.Equal(new[] { ButtonName.RateNow }, pressed);
 	}
 
